When the PCB data provider moves to another board, it keeps reporting the creation time of the first board it was asked about. The same stale value survives when an unsaved board is saved or a board is saved under another name. The reported time should belong to the current board and its current file.

Switching itself also needs tidying. Asking for a path that finds no board should not crash when there is no current board; it should end on a new empty board. Switching to a PCB document should not create an unused board, and a failed lookup should leave cached board information alone.

The creation time and the board have different lifetimes in this class, and that is the root of the main problem. `creationTime` is filled the first time `GetCreationTime` finds an available board, and its own comment says that nothing in the class clears it. `SetDataSource`, meanwhile, can install a different board at any moment. It invalidates the board information for exactly that reason, but it leaves the creation time behind.

Two concrete boards make this plain. Say board A's file was created on 1 March 2021 at 10:00 and board B's on 15 June 2024 at 09:30. I ask for the time while A is installed, switch to B, and ask again. Today `creationTime.HasValue` is already true, so the file check is skipped and B is reported as created in March 2021. With the switch clearing the value, the second request reads B's file and returns the June 2024 time.

There is a second way to go stale without any switch. A board whose file does not exist gets `DateTime.Now`, and that value is then cached for good. If I ask at 09:00 and the board is first saved at 09:20, today's answer stays 09:00, although a real file with its own creation time now exists. Clearing on switch does not help here, because the board object is probably the same one before and after the save.

So the cached time needs to know which file it came from. I keep the file name next to the time and reuse the time only while the board still reports that name. For the board above, the stored name is still null at 09:00. After the save the names differ, `File.Exists` succeeds, and the answer becomes 09:20. Saving under another name follows the same route: the name differs, the new file is found, and its creation time replaces the old one.

The alternative is to drop the cache and read the file on every call. That is simpler for saved boards, but it breaks unsaved ones: each request would return a new `DateTime.Now`, so two requests in a row would disagree about when the same document was created. The present code gives such a board a steady value, and I want to keep that. Hence the null-coalescing assignment at the end, which sets the current time only if nothing is held yet and otherwise leaves the earlier value standing until the file appears.

The name comparison ignores case. These are file paths on a platform where case normally carries no meaning, and the document-kind check in `SetDataSource` already compares that way. A mismatch would only cost one more read of the file in any case. If the name changes but the new file does not exist yet, the previous time stays until it does, which is also what happens now for a board that has already been asked once.

Clearing on a switch raises the question of what counts as one. `SetDataSource` may be handed the board that is already installed, perhaps just to refresh things. For an unsaved board, clearing then would move its creation time for no reason, so I clear only when the reference differs. If a lookup returns a fresh wrapper around the same board, the references differ and the value is cleared, but a saved board then reads the same file again and gets the same answer. Only an unsaved board could notice, and it is unlikely to be reached through a path lookup.

The path overload has a different fault. When `sourcePath` finds nothing, it goes straight to `dataSource.GetState_FileName()`, and `dataSource` is declared nullable for good reason: it is null before the first switch. It can also become null later, because the PCB branch of the object overload stores whatever `GetPCBBoardByPath` returns, and the path overload itself already treats a null from that call as a normal outcome.

Take `C:\Work\Missing.PcbDoc` with no current board. Today the first lookup gives null, the fallback dereferences null, and the caller gets a `NullReferenceException`. With the fallback tried only when there is a current board, null goes on to the object overload, which creates a new board for it. That is already the outcome when a current board exists but its own path finds nothing either, so the two misses now end the same way and no third behaviour is introduced.

In the object overload, a board is created by the factory for every source that is not itself a board, before anything looks at the document kind. For a PCB-kind document that new board is overwritten a few lines later and never used. I do not know what the factory call costs or whether it registers the board somewhere, but there is no reason to make it. Deciding the kind first means the factory runs only when its result is the answer.

That decision moves into one private method that turns a source into a board. The order of its checks matters: a PCB-kind document is looked up by file name first, and only then is the source tried as a board, with the factory last. An object that is both a document and a board therefore gets the same result as now, and a document of any other kind still ends on a new board. I also keep null as the result for a PCB document whose board cannot be found. Putting an empty board there would look friendlier, but it would present a blank board as the named document, and rules written to it would probably be lost.

Having the lookup in one expression also lets me put it before the side effects. At present the board information is invalidated first, so a document call or lookup that throws leaves the old board installed with its information already thrown away. Once the board is resolved first, such a failure leaves everything as it was. The invalidation still comes before the new board is installed, so the guarantee in its comment holds, and `TrySetUnitSystem` still runs last, after `BoardProvider` has the new board.

The public surface does not move. Both `SetDataSource` overloads and `GetCreationTime` keep their signatures, and the class gains no constructor, which matters because the container registers it by type. The comment at the top of the class and the one on `creationTime` both need to change, since the first says nothing about the time and the second would become false.

Tests should pin the time first: two saved boards with different file times around a switch, an unsaved board asked twice and then saved, a board saved under a second name, and the same unsaved board installed twice without its time moving. For switching, I would check that a missing path with no current board ends on a factory board, that a PCB document never reaches the factory, that a PCB document without a matching board still gives null, and that a lookup that throws leaves the board information untouched. The board server and the factory are reached through static members, so those last cases probably need a host or a substitute for them.

@@ -3,8 +3,8 @@
  * imported from directives on the board held in dataSource, and they can also be loaded from a
  * rule file. Most operations first check that BoardProvider's board is available, and if it is not
  * they do nothing, return false, or return the current time. SetDataSource sets both dataSource
- * and BoardProvider's base board, so the two stay the same object. Saving and directive imports
- * report through Messenger.
+ * and BoardProvider's base board, so the two stay the same object, and forgets the creation time
+ * of the board it leaves. Saving and directive imports report through Messenger.
  */
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.Messages.Document;
@@ -27,10 +27,14 @@
     #region Fields
 
     /// <summary>
-    /// Computed on the first call that finds an available board and then reused; nothing in this
-    /// class clears it.
+    /// Belongs to the board in use, and SetDataSource clears it when the board changes. It is the
+    /// time of the first request for as long as the board has no file.
     /// </summary>
     private DateTime? creationTime;
+    /// <summary>
+    /// The file creationTime was read from, or null if it was not read from a file.
+    /// </summary>
+    private string? creationTimeFileName;
     private RT_PCB.IPCB_Board? dataSource;
 
     #endregion Fields
@@ -98,12 +102,24 @@
             return DateTime.Now;
         }
         
-        if (!creationTime.HasValue)
-        {
-            // Uses Now for a board whose file does not exist, and that value is then cached.
-            creationTime = File.Exists(pcbBoard.GetState_FileName()) ?
-                File.GetCreationTime(pcbBoard.GetState_FileName()) : DateTime.Now;
-        }
+        var fileName = pcbBoard.GetState_FileName();
+
+        // A time read from the board's file is reused until the board gets another file.
+        if (creationTime.HasValue &&
+            string.Equals(creationTimeFileName, fileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return creationTime.Value;
+        }
+
+        if (File.Exists(fileName))
+        {
+            creationTime = File.GetCreationTime(fileName);
+            creationTimeFileName = fileName;
+        }
+
+        // A board whose file does not exist gets the time of the first request, and that value
+        // stands until the file appears.
+        creationTime ??= DateTime.Now;
 
         return creationTime.Value;
     }
@@ -139,38 +155,37 @@
     }
     public override void SetDataSource(string sourcePath)
     {
-        // If sourcePath finds no board, the board at the current dataSource's file path is looked
-        // up instead.
-        var board = PCB.GlobalVars.PCBServer.GetPCBBoardByPath(sourcePath) ??
-                    PCB.GlobalVars.PCBServer.GetPCBBoardByPath(dataSource.GetState_FileName());
+        var board = PCB.GlobalVars.PCBServer.GetPCBBoardByPath(sourcePath);
+
+        if (board == null && dataSource != null)
+        {
+            // If sourcePath finds no board, the board at the current dataSource's file path is
+            // looked up instead.
+            board = PCB.GlobalVars.PCBServer.GetPCBBoardByPath(dataSource.GetState_FileName());
+        }
+
+        // When neither path finds a board, this is null and a new factory board is installed.
 
         SetDataSource(board);
     }
     public override void SetDataSource(object source)
     {
+        // The board is resolved before anything is touched, so a lookup that throws leaves the
+        // current board and everything known about it as they were.
+        var board = ResolveBoard(source);
+
         // Board information is invalidated before the new board is installed, so no cached data
         // from the old board survives the switch.
         BoardInformationRepository.InvalidateAfterBoardChange();
 
-        // Any source that is not a board gets a new factory board. A PCB-kind document then swaps
-        // in the board found by its file name, while any other document keeps the factory board.
-        var board = source as IPCB_Board ?? Base.PcbDotNetHelpers.Factory.CreateBoard();
-        if (source is RT_Workspace.IDocument doc)
-        {
-            if (string.Equals(doc.DM_DocumentKind(), "PCB", StringComparison.OrdinalIgnoreCase))
-            {
-                board = PCB.GlobalVars.PCBServer.GetPCBBoardByPath(doc.DM_FileName());
-                this.dataSource = board;
-            }
-            else
-            {
-                this.dataSource = board;
-            }
-        }
-        else
-        {
-            this.dataSource = board;
-        }
+        if (!ReferenceEquals(dataSource, board))
+        {
+            // Installing the same board again keeps its time, which matters while it has no file.
+            creationTime = null;
+            creationTimeFileName = null;
+        }
+
+        this.dataSource = board;
         BoardProvider.SetBaseBoard(board);
         TrySetUnitSystem();
     }
@@ -201,4 +216,23 @@
     /// Always false, whatever the document.
     /// </summary>
     public override bool HasAnyDirectivesToImport(IConstraintDocument document) => false;
+
+    #region Private Methods
+
+    /// <summary>
+    /// A PCB-kind document gives the board found by its file name, or null if there is none. A
+    /// board gives itself, and any other source, null included, gives a new factory board.
+    /// </summary>
+    private static RT_PCB.IPCB_Board? ResolveBoard(object? source)
+    {
+        if (source is RT_Workspace.IDocument doc &&
+            string.Equals(doc.DM_DocumentKind(), "PCB", StringComparison.OrdinalIgnoreCase))
+        {
+            return PCB.GlobalVars.PCBServer.GetPCBBoardByPath(doc.DM_FileName());
+        }
+
+        return source as IPCB_Board ?? Base.PcbDotNetHelpers.Factory.CreateBoard();
+    }
+
+    #endregion Private Methods
 }
